The rewarded-ad countdown on the result screen breaks easily. Once the result screen is hidden, the countdown stops for good. When the player comes back, the label is stale, the ad button stays disabled, and the ad bonus is never taken back. If the countdown is started twice, two chains run side by side. The label also drops the hours (3725 seconds left shows as 02:05) and lags a second behind.

I want one countdown at a time. It should resume whenever the result screen is shown while a bonus is running, show full hours, and display the current time left.

Today the countdown is a chain of coroutines. `HideWatchAnAdButton` stores the span, makes the button non-interactable and calls `StartCoroutine(WatchAnAdTimer())`. Each run of `WatchAnAdTimer` checks `resultScreenCanvas.activeSelf`, computes the time left, waits one second, writes the label, and then either ends the bonus or starts a fresh copy of itself. If the canvas is inactive when a run begins, the `if` is skipped and the chain simply ends. Nothing records that it ended.

That silent end is the main gap. `Hide` deactivates the result canvas, so the next tick of the chain dies. When `Show` brings the screen back, it reactivates the canvas and calls `LoadAdButtonIfEnabled`, but nothing restarts the countdown. The button was set non-interactable by `HideWatchAnAdButton` and stays that way. The label keeps whatever it last said. `RemoveBalanceForAd` is never reached from this class because the only call to it sits inside the dead chain. Unless the main script happens to call `HideWatchAnAdButton` again on its own, the bonus outlives its period and the button never comes back.

The second problem is duplication. Each call to `HideWatchAnAdButton` starts a new independent chain, and nothing stops the one already running. Two calls give two chains, each rewriting the label once a second. When the time runs out, both can reach `RemoveBalanceForAd` and `ShowWatchAnAdButton`, so the balance could be taken away twice for one bonus.

The label itself has two smaller faults. The code comment admits the value is computed before the one-second wait, so what appears is a second old. The very first label after `HideWatchAnAdButton` only shows up after that wait. The format uses `timespan.Minutes` and `timespan.Seconds` only. With 3725 seconds left, the span is 1 hour, 2 minutes, 5 seconds, and the label reads "02:05". Whenever `Config.rewardedAdResetHours * 3600` minus the elapsed seconds is an hour or more, the hours vanish.

I want the class to own the countdown state. Two new fields do that. A `Coroutine` handle holds the single running countdown, and a flag records that a bonus is currently running. `HideWatchAnAdButton` sets the flag and starts the countdown through a small starter. The starter always stops the previous handle first, so calling it again replaces the countdown instead of adding one. `ShowWatchAnAdButton` is the point where a bonus is over. It clears the flag and stops any running countdown, so an outside call to it also leaves no stray timer behind.

`Show` then does what it is missing today. After the ad-button handling, if the flag is set, it makes the button non-interactable again and restarts the countdown. I put this after the ad-free block and after `LoadAdButtonIfEnabled`. Whatever that call does to the button's interactability, the result screen stays consistent with a running bonus. If the load call itself calls `HideWatchAnAdButton`, probably for a bonus it knows of, the starter's stop-first rule keeps it to one countdown. In ad-free mode the button object stays hidden exactly as before, because I only touch `interactable`, not active state.

`Hide` stops the countdown explicitly but leaves the flag alone. Stopping is not strictly required, since the loop notices the inactive canvas at its next check. Doing it in `Hide` avoids a pending tick that would otherwise outlive the screen by up to a second. Keeping the flag is what lets `Show` resume later.

`WatchAnAdTimer` becomes a `while (resultScreenCanvas.activeSelf)` loop instead of restarting itself. Each pass reads the time left first. If less than a second remains, it ends the bonus and breaks. Otherwise it writes the label and then waits a second. The label now reflects the value just computed. The first label appears immediately when the countdown starts or resumes, not a second later. When the canvas goes inactive, the loop exits and clears the handle, with the flag still set. I keep the method public and the `IEnumerator` signature unchanged in case anything outside starts it by name.

Two small helpers hold the arithmetic and the text. `TimeLeftOfAdBonus` keeps the existing expression unchanged: `Config.rewardedAdResetHours * 3600` minus `TimeFromRewarderAdWatch().TotalSeconds`. `FormatTimeLeft` prints hours, minutes and seconds as "{0:D2}:{1:D2}:{2:D2}" using `(int)TotalHours` when at least an hour is left, and the existing "{0:D2}:{1:D2}" otherwise. The prefix "Time till ad bonus ends: " is kept. Under an hour the label is identical to today's, so short countdowns look the same. With 3725 seconds left the old label is "02:05" and the new one is "01:02:05". With 125 seconds left both read "02:05".

The expiry path is collected in `EndAdBonus`. It clears the handle, calls `controller.GetMainScript().RemoveBalanceForAd()`, then `ShowWatchAnAdButton()`, which clears the flag. Because only one countdown can exist and the flag is cleared on the way out, a bonus is removed once. Since the check now comes before formatting, an overdue span is never shown. Today, a span that has gone negative would print with negative parts before the bonus ends. The button text "Watch an ad to have extra money for an hour." stays as it is. The hard-coded hour in it does not follow the config, but changing user-facing text is outside this task.

One Unity detail needs care. `StartCoroutine` runs the body synchronously up to its first yield. If the bonus has already expired when `Show` resumes, `EndAdBonus` runs and clears the handle before `StartCoroutine` even returns. The starter then stores a handle to a coroutine that has already finished. Stopping a finished coroutine is a no-op in Unity, so the stale handle is harmless: the next stop just calls `StopCoroutine` on it and nulls it. The same holds when the canvas is inactive at start and the loop body never runs. This matters for one case: a player hides the screen, the hour passes, and the screen comes back. Today the bonus is never removed in that case. With the new lines, `Show` resumes the countdown, the first pass sees less than a second left, the balance is removed, and the button becomes interactable again, all within the `Show` call.

There is a limit to what this class can do. While the result screen stays hidden, nothing here counts down, and the bonus is settled the next time the screen is shown. Ending it in the background would mean keeping the coroutine alive past `Hide`. That depends on whether this component's own GameObject stays active when the canvas is hidden, which it probably does not reliably. It would also change when the balance drops during a game, so I keep the existing rule that the countdown only ticks while the result canvas is visible. The stored `timeSpanTillAdWatch` is still assigned as before and left untouched. Callers keep the same public methods: `Controller` calls `Hide`, and the main script probably calls `HideWatchAnAdButton` and `ShowWatchAnAdButton`. None of their signatures change.

A test should pin down several cases. Calling `HideWatchAnAdButton` twice leaves exactly one countdown updating the label. Calling `Hide`, then `Show` while time remains, makes the label update again immediately and leaves the button non-interactable. Calling `Hide`, letting the period pass, then calling `Show` calls `RemoveBalanceForAd` exactly once and makes the button interactable. A remaining time of 3725 seconds formats as "01:02:05" and 125 seconds as "02:05". After `ShowWatchAnAdButton` is called directly, a later `Show` does not restart any countdown. I also need to update the file header and the doc comments on `HideWatchAnAdButton` and `WatchAnAdTimer`. They describe the self-restarting chain and the one-second-old label, which will no longer be true.

@@ -2,9 +2,11 @@
  * Shows the screen after a game and runs the rewarded-ad countdown. Show hides the ranking and
  * game canvases, shows the result canvas and one of three sub-canvases, and asks the advertisement
  * script to load its button. HideWatchAnAdButton disables the ad button and starts WatchAnAdTimer.
- * The timer updates the label once a second while the result canvas is visible. When the bonus
- * runs out it calls RemoveBalanceForAd on the main script and re-enables the button through
- * ShowWatchAnAdButton.
+ * The timer updates the label once a second while the result canvas is visible and pauses while it
+ * is hidden; Show resumes it as long as the bonus is still running, so a bonus that expired in the
+ * meantime is ended as soon as the screen returns. When the bonus runs out it calls
+ * RemoveBalanceForAd on the main script and re-enables the button through ShowWatchAnAdButton.
+ * Only one countdown runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
     [SerializeField] GameObject allDataFilledCanvas;
     [SerializeField] Text watchAnAdText;
     TimeSpan timeSpanTillAdWatch;
+    Coroutine watchAnAdCoroutine;
+    bool adBonusRunning;
 
     public void SetResultText(float score)
     {
@@ -63,6 +67,14 @@
         {
             watchAnAdButton.gameObject.SetActive(false);
         }
+
+        // A bonus that was still running when the screen was last hidden resumes its countdown
+        // here, so its label is fresh and an expiry that happened meanwhile is applied at once.
+        if (adBonusRunning)
+        {
+            watchAnAdButton.interactable = false;
+            StartWatchAnAdTimer();
+        }
     }
 
     public void Hide()
@@ -72,6 +84,49 @@
         controller.fillDataCanvas.SetActive(false);
         fillDataButton.gameObject.SetActive(false);
         allDataFilledCanvas.SetActive(false);
+        // The bonus itself keeps running; Show picks the countdown up again.
+        StopWatchAnAdTimer();
+    }
+
+    void StartWatchAnAdTimer()
+    {
+        StopWatchAnAdTimer();
+        watchAnAdCoroutine = StartCoroutine(WatchAnAdTimer());
+    }
+
+    void StopWatchAnAdTimer()
+    {
+        if (watchAnAdCoroutine != null)
+        {
+            StopCoroutine(watchAnAdCoroutine);
+            watchAnAdCoroutine = null;
+        }
+    }
+
+    TimeSpan TimeLeftOfAdBonus()
+    {
+        // Reset period in seconds minus the seconds since the last rewarded ad.
+        return TimeSpan.FromSeconds(Config.rewardedAdResetHours * 3600 - controller.GetMainScript().advertisementsScript.TimeFromRewarderAdWatch().TotalSeconds);
+    }
+
+    /// <summary>
+    /// Shows hours only when at least one is left; 3725 seconds displays as 01:02:05 and 125
+    /// seconds as 02:05.
+    /// </summary>
+    static string FormatTimeLeft(TimeSpan timespan)
+    {
+        if (timespan.TotalHours >= 1)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
+    }
+
+    void EndAdBonus()
+    {
+        watchAnAdCoroutine = null;
+        controller.GetMainScript().RemoveBalanceForAd();
+        ShowWatchAnAdButton();
     }
 
     public void OnRegisterButtonClick()
@@ -86,47 +141,44 @@
 
     public void ShowWatchAnAdButton()
     {
+        adBonusRunning = false;
+        StopWatchAnAdTimer();
         watchAnAdButton.interactable = true;
         watchAnAdText.text = "Watch an ad to have extra money for an hour.";
     }
 
     /// <summary>
-    /// The button stays disabled until WatchAnAdTimer finds less than one second left.
+    /// The button stays disabled until WatchAnAdTimer finds less than one second left. Calling it
+    /// again while a countdown runs replaces that countdown instead of starting a second one.
     /// </summary>
     public void HideWatchAnAdButton(TimeSpan timeSpanTillAdWatch)
     {
         this.timeSpanTillAdWatch = timeSpanTillAdWatch;
+        adBonusRunning = true;
         watchAnAdButton.interactable = false;
-        StartCoroutine(WatchAnAdTimer());
+        StartWatchAnAdTimer();
     }
 
     /// <summary>
-    /// Restarts itself every second instead of looping, and stops silently once the result canvas
-    /// is hidden. The label shows the time left from the seconds since the last rewarded ad, and
-    /// the bonus ends when less than a second is left.
+    /// Updates the label once a second while the result canvas is visible and stops once it is
+    /// hidden; Show resumes it while the bonus is still running. The time left is read right
+    /// before each update, and the bonus ends as soon as less than a second is left.
     /// </summary>
     public IEnumerator WatchAnAdTimer()
     {
-        if (resultScreenCanvas.activeSelf)
+        while (resultScreenCanvas.activeSelf)
         {
-            // Time left is the reset period in seconds minus the seconds since the last rewarded
-            // ad; it is computed before the one-second wait, so the label shows a value one second
-            // old.
-            TimeSpan timespan = TimeSpan.FromSeconds(Config.rewardedAdResetHours * 3600 - controller.GetMainScript().advertisementsScript.TimeFromRewarderAdWatch().TotalSeconds);
-            yield return new WaitForSeconds(1);
-
-            // Only the minutes and seconds parts are shown; 3725 seconds left displays as 02:05.
-            watchAnAdText.text = "Time till ad bonus ends: " + string.Format("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
+            TimeSpan timespan = TimeLeftOfAdBonus();
             if (timespan.TotalSeconds < 1)
             {
-                controller.GetMainScript().RemoveBalanceForAd();
-                ShowWatchAnAdButton();
+                EndAdBonus();
+                yield break;
             }
-            else
-            {
-                StartCoroutine(WatchAnAdTimer());
-            }
+
+            watchAnAdText.text = "Time till ad bonus ends: " + FormatTimeLeft(timespan);
+            yield return new WaitForSeconds(1);
         }
+        watchAnAdCoroutine = null;
     }
 
     public void OnRegisterButton()
